BarLayerRelation decides which k1 factor and which clause text a clear spacing check uses, but that knowledge sits in two separate type switches, apart from the relations they describe. Neither switch has a default, so a relation that is missing from one of them still builds and only fails when a spacing check is evaluated. Let each relation carry its own factor and its own clause text, so that an incomplete relation is rejected at build time. Existing callers, the k1 values they get and the annotation texts must stay exactly as they are.

BarLayerRelation is an abstract record with two sealed cases, WithinLayer and BetweenLayers. Both cases have empty bodies, and everything that distinguishes them lives in K1 and K1Annotation on the base, each of which switches over the runtime type of this. To learn what "between layers" means for EN 1992-1-1 §8.2(2), I have to read two switch expressions and match the arms up by hand.

The weakness is in how those switches are closed. The comment on the private constructor explains that it limits the relation to the two cases, and that this is why no default is needed. That holds for a human reader, but the C# compiler does not infer exhaustiveness from a private constructor. It treats a type switch like this as possibly incomplete and at most warns, and that warning applies today even though both cases are handled. So if a third case arrived and one arm were forgotten, the build would look just as it does now, and the gap would surface as a SwitchExpressionException at evaluation time.

The half-finished case is the nastiest. Someone could add an arm to K1 and miss K1Annotation. The number would then be right, but producing the annotated factor would throw. The spacing checker reads both layer.K1(k1) and layer.K1Annotation when it builds the "clear spacing factor" variable, so the two really are one piece of knowledge and should not be able to drift apart.

I make K1 and K1Annotation abstract on the base and let each nested record override them. WithinLayer returns annex.WithinLayer with its "Not between horizontal layers" text, and BetweenLayers returns annex.BetweenLayers with its "Bars in different horizontal layers" text. A new case that lacks either member is then a compile error. The alternative the code suggests is a default arm that throws with a clearer message, but that silences the compiler and still leaves the failure at run time. Turning the relation into an enum would be worse, because callers hold BarLayerRelation values and the same open-ended switches would remain.

Take an annex carrying 2.0 for WithinLayer and 1.5 for BetweenLayers. Under the present lines a WithinLayer relation goes through the first arm and gives 2.0 with "Not between horizontal layers, NA.8.2(2)", and a BetweenLayers relation gives 1.5 with "Bars in different horizontal layers, NA.8.2(2)". Under the new lines the same two calls dispatch to the overrides and give the same numbers and strings. Only a hypothetical third case differs: today it compiles and throws when asked for its factor, and afterwards it does not compile until it states both members.

Since these are records, I have to watch what the compiler synthesizes. Equality compares the record type and its instance fields, and expression-bodied overrides add no fields, so two separate WithinLayer instances still compare equal. The generated ToString only prints public properties and fields, so K1Annotation has to stay internal on the base and in both overrides, otherwise the clause text would leak into the printed form. K1 is a method and is never printed. The case names and their parameterless construction are unchanged too, so type patterns elsewhere keep matching.

The constructor comment has to change with this, because it justifies the private constructor by switches that no longer exist. The constructor itself stays: it still keeps ordinary construction to the nested records. The comment now says that each of them states its own K1 and K1Annotation. The summaries on the two base members describe what they return rather than how, so they remain true, and the overrides can inherit them.

A test should pin both members for both relations, using an annex whose two values differ so that swapped overrides are caught; equal values would hide that mistake. The annotation strings should be compared in full, since they are rendered to the user. I would also assert that a fresh WithinLayer equals another one and does not equal a BetweenLayers. The missing-member case needs no test, because the compiler enforces it.

@@ -13,15 +13,38 @@
     public abstract record BarLayerRelation
     {
         /// <summary>
-        /// A private constructor limits the relation to WithinLayer and BetweenLayers, which K1 and
-        /// K1Annotation switch over without a default.
+        /// A private constructor limits the relation to the records nested here. Each of them states
+        /// its own K1 and K1Annotation, so a relation that lacks either one does not compile.
         /// </summary>
         private BarLayerRelation()
         {
         }
 
-        public sealed record WithinLayer : BarLayerRelation;
-        public sealed record BetweenLayers : BarLayerRelation;
+        /// <summary>
+        /// The clear space is measured between bars in one horizontal layer.
+        /// </summary>
+        public sealed record WithinLayer : BarLayerRelation
+        {
+            /// <inheritdoc/>
+            public override double K1(BarClearSpacingK1 annex) => annex.WithinLayer;
+
+            /// <inheritdoc/>
+            internal override string K1Annotation =>
+                "Not between horizontal layers, NA.8.2(2)";
+        }
+
+        /// <summary>
+        /// The clear space is measured between bars in different horizontal layers.
+        /// </summary>
+        public sealed record BetweenLayers : BarLayerRelation
+        {
+            /// <inheritdoc/>
+            public override double K1(BarClearSpacingK1 annex) => annex.BetweenLayers;
+
+            /// <inheritdoc/>
+            internal override string K1Annotation =>
+                "Bars in different horizontal layers, NA.8.2(2)";
+        }
 
         /// <summary>
         /// These are shared instances, but records compare by value, so a fresh WithinLayer()
@@ -34,20 +57,12 @@
         /// The national annex's `k1` for this relation, read off the loaded
         /// `BarClearSpacingK1`.
         /// </summary>
-        public double K1(BarClearSpacingK1 annex) => this switch
-        {
-            WithinLayer => annex.WithinLayer,
-            BetweenLayers => annex.BetweenLayers,
-        };
+        public abstract double K1(BarClearSpacingK1 annex);
 
         /// <summary>
         /// The clause text the `k1` value is rendered with.
         /// </summary>
-        internal string K1Annotation => this switch
-        {
-            WithinLayer => "Not between horizontal layers, NA.8.2(2)",
-            BetweenLayers => "Bars in different horizontal layers, NA.8.2(2)",
-        };
+        internal abstract string K1Annotation { get; }
     }
 
     /// <summary>
